The pop-up date grid gives no hint of where today falls. The label at the bottom spells out today's date, but in the grid the only cell that stands out is the selected day, and every cell gets the same white background. A user browsing months has to read the label and then hunt for the number. Please make today's day visibly distinct whenever the displayed month contains it, including when it is also the selected day. The mark should be right after the form has been hidden overnight, and picking dates must work as before.

SelectDay walks all the cells, paints each one Color.White, clears its selection and later selects the one that matches the day it was given. So the grid has one kind of emphasis, the selection, and nothing in the background colours carries information. Today's date exists on the form only as text, in label1, which the activation handler fills from DateTimeManager.GetNowDateLong. The need is to bring that same fact into the grid.

The smallest idea is to choose a colour inside SelectDay instead of always painting white. I decide against it because SelectDay answers a different question: which day is chosen. It takes a day number and knows nothing about the month, and the activation handler would have to reselect a day just to refresh a colour. I prefer a separate MarkToday that owns the cell colours, with SelectDay keeping only the selection. The white painting therefore moves out of SelectDay, otherwise it would wipe the tint straight after it is applied.

To know whether today belongs in the grid, I need the month the grid actually displays. Calling GetDate at marking time looks tempting, but the year box can hold something the grid has not followed: ShowDays leaves the grid as it was when the year is rejected. Judging the mark by the box could then strip it from a grid that still shows today's month. So ShowDays records the month in shownMonth once it has filled the cells, and MarkToday compares against that record.

The arithmetic is plain because dates are yyyyMMdd numbers. Dividing by 100 gives yyyyMM, and the remainder gives the day. Suppose today is 14030715 and the grid is filled for month 7 of 1403. Under the present lines the cell reading 15 is white like the rest. Under the new ones shownMonth is 140307, today / 100 is also 140307, the day comes out as 15, and that cell gets the today colour.

If the user then moves to month 8 of the same year, shownMonth becomes 140308, the comparison fails and the day stays 0. No numbered cell reads 0, since counting puts 1 in the first filled cell, and blank cells hold an empty string, which does not equal "0" either. Every cell is reset to white, so a 15 in the wrong month never carries a leftover tint. Comparing the month as well as the day is the whole point here; matching the day alone would mark a cell in every month.

The selected cell needs its own treatment. A tinted background is covered by the selection background, and a picker that opens on today is likely an everyday case, so a background alone would vanish just when the user first looks. I set SelectionForeColor on today's cell to the same colour, which turns its number khaki while it is selected. Other cells get Color.Empty there, which lets the inherited selection text colour apply again, so their selected look does not change.

Staleness is the other trap. The form is hidden and reused, and the activation handler already refreshes the label for that reason. If the form is hidden on 14030715 and activated on 14030716 without a refill, a mark made only during filling would still sit on 15 while the label names the 16th. Calling MarkToday from the same handler keeps the two in step. It runs on activation only, so a form left open across midnight keeps the old mark until it is next activated or redrawn, as the label does until its next activation.

Activation could in principle come before any month is loaded. Then shownMonth is 0, no real date divided by 100 equals it, and the cell values may still be null, so the value is checked before its text is compared. The result is a plain white grid. Setting a cell's style does not change which cell is selected, so the marking has no need of the isFirstTime guard that SelectDay puts around its Selected assignments.

For callers nothing moves. FaDate constructs the form with itself as the argument and passes GetDateLong to SetDate, and both calls keep their shape and meaning. The new members are private, the date pushed back to the owner is not involved, and the only difference anyone notices is the colour. Two comments need care: the summary on SelectDay should say that it handles selection and leaves colours alone, and the activation comment should cover the mark as well as the label.

A test should pin four things: with today's month filled, exactly one cell has the today colour and its text is today's day; with a neighbouring month filled, none has it; selecting today's cell keeps the special selection text colour while other cells have none; and selecting a different day leaves the mark where it was. Since the current date comes from DateTimeManager, the expected day is best read from the same call rather than fixed in the test.

@@ -4,7 +4,8 @@
  * the 6×7 grid from DateTimeManager, and SelectDay highlights the current day. Changes to the
  * year, month or day call SetParentDate, which pushes the value to the owner. The form is hidden
  * rather than closed, so one instance can be reused. Two flags mute the change handlers while the
- * code itself updates the controls.
+ * code itself updates the controls. MarkToday colours the cell of today's date whenever the grid
+ * shows the month that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Year restored into yy when its text does not parse as a number.
         /// </summary>
         private int currentYear = 1300;
+        /// <summary>
+        /// Month the grid was last filled with, as yyyyMM, or 0 before the first fill. It can differ
+        /// from yy while yy holds a year that ShowDays rejects.
+        /// </summary>
+        private long shownMonth = 0;
+        /// <summary>
+        /// Background of today's cell, and its text colour while that cell is selected.
+        /// </summary>
+        private static readonly Color todayColor = Color.Khaki;
         FaDate myParent = null;
         /// <summary>
         /// The grid gets a fixed six rows of seven cells, which holds any month's layout of up to
@@ -189,33 +199,71 @@
 
 
             }
+            shownMonth = GetDate() / 100;
+            MarkToday();
             return true;
         }
 
         /// <summary>
-        /// Losing focus hides the form and tells the owner through its event, just as if it had
-        /// closed.
-        /// </summary>
-        private void frmSelectDate_Deactivate(object sender, EventArgs e)
-        {
-            this.Hide();
-            myParent.RaisAfterSelectDateFormClosedEvent();
-        }
-
-        /// <summary>
-        /// Clears every cell's highlight, then selects the cell whose text equals dd. Each Selected
-        /// change is wrapped in isFirstTime so dgv1_SelectionChanged does not treat it as a user
-        /// pick.
-        /// </summary>
-        private void SelectDay(int dd)
-        {
+        /// Colours the cell of today's date if the grid shows today's month, and resets all other
+        /// cells. The selection hides a cell's background, so today's cell also gets its own text
+        /// colour for when it is selected.
+        /// </summary>
+        private void MarkToday()
+        {
+            long today = DateTimeManager.GetNowDateLong();
+            // 0 matches no cell, so nothing is marked when another month is shown.
+            int todayDay = 0;
+            if (today / 100 == shownMonth)
+            {
+                todayDay = Convert.ToInt32(today % 100);
+            }
             DataGridViewRow item;
             for (int index = 1; index <= 6; index++)
             {
                 item = dgv1.Rows[index - 1];
                 for (int indexCell = 1; indexCell <= 7; indexCell++)
                 {
-                    item.Cells[indexCell - 1].Style.BackColor = Color.White;
+                    DataGridViewCell cell = item.Cells[indexCell - 1];
+                    if (cell.Value != null && cell.Value.ToString().Equals(todayDay.ToString()))
+                    {
+                        cell.Style.BackColor = todayColor;
+                        cell.Style.SelectionForeColor = todayColor;
+                    }
+                    else
+                    {
+                        cell.Style.BackColor = Color.White;
+                        // Empty falls back to the grid's own selection text colour.
+                        cell.Style.SelectionForeColor = Color.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Losing focus hides the form and tells the owner through its event, just as if it had
+        /// closed.
+        /// </summary>
+        private void frmSelectDate_Deactivate(object sender, EventArgs e)
+        {
+            this.Hide();
+            myParent.RaisAfterSelectDateFormClosedEvent();
+        }
+
+        /// <summary>
+        /// Clears every cell's selection, then selects the cell whose text equals dd. Cell colours
+        /// belong to MarkToday and are not touched here. Each Selected
+        /// change is wrapped in isFirstTime so dgv1_SelectionChanged does not treat it as a user
+        /// pick.
+        /// </summary>
+        private void SelectDay(int dd)
+        {
+            DataGridViewRow item;
+            for (int index = 1; index <= 6; index++)
+            {
+                item = dgv1.Rows[index - 1];
+                for (int indexCell = 1; indexCell <= 7; indexCell++)
+                {
                     isFirstTime = true;
                     item.Cells[indexCell - 1].Selected = false;
                     isFirstTime = false;
@@ -400,8 +448,9 @@
 
         private void frmSelectDate_Activated(object sender, EventArgs e)
         {
-            // Refreshed on every activation, so the label shows today's date even after the form
-            // has been hidden for a long time.
+            // Refreshed on every activation, so the label and the marked cell show today's date
+            // even after the form has been hidden for a long time.
+            MarkToday();
             label1.Text =  "امروز : "+ DateTimeManager.ChangeDate(DateTimeManager.GetNowDateLong());
         }
 
